The test MDF writer fails badly on malformed fixtures. A short Raw array only gives a bare index error. An invalidation flag on a ninth channel, or a header that does not have exactly four texts, quietly produces a broken file. Such mistakes should fail at once with a message that names the cause.

Records trusts every channel. It reads ch.Raw[i] and ch.Invalid[i] for every time stamp, shifts pattern by up to Bits positions, and sets the invalidation bit with (byte)(1 << c). If a test gives three time stamps but only two raw values, the loop throws IndexOutOfRangeException at i = 2, with no hint of which channel is wrong. The other mistakes give no error at all. For c = 8 the cast to byte turns 1 << 8 into 0, so the sample silently stays valid. With Bits above 64 the shift count wraps and garbage is written. A float channel with a width other than 32 or 64 stores the low bits of a double pattern, which no reader can interpret.

Write3 has a similar trap. Its HD is built from 80 fixed bytes plus 32 bytes per header text, and that only adds up to the reserved 208 bytes when texts has exactly four entries. With three texts the HD is 176 bytes: its size field says 176 and the remaining placeholder bytes stay zero. With five texts it is 240 bytes and overwrites the start of the first data block.

I check these conditions before any bytes are written and throw ArgumentException with the channel name and the offending counts. Records is shared by Write4 and Write3, so I put the checks in its first loop over the channels rather than in each writer. Both writers then report the same faults in the same way. The texts check goes at the top of Write3, because only that method has this layout.

The existing fixtures keep working. They supply one raw value per time stamp, use 8, 16 or 64 bits, and give four texts. The master channel is created inside the writers and never passes through g.Channels, so it is not checked. Tests for these checks should assert an ArgumentException in several cases: Raw shorter than Times, Invalid of the wrong length, Invalid on the channel at index 8, a float channel with 16 bits, and Write3 called with three texts.

@@ -83,8 +83,20 @@
             var bit = 64;
             for (var c = 0; c < g.Channels.Length; c++)
             {
+                var ch = g.Channels[c];
+                if (ch.Raw == null || ch.Raw.Length != g.Times.Length)
+                    throw new ArgumentException($"Channel '{ch.Name}' has {ch.Raw?.Length ?? 0} raw values, but the group has {g.Times.Length} time stamps.");
+                if (ch.Invalid != null && ch.Invalid.Length != g.Times.Length)
+                    throw new ArgumentException($"Channel '{ch.Name}' has {ch.Invalid.Length} invalidation flags, but the group has {g.Times.Length} time stamps.");
+                // The single invalidation byte holds bits 0 to 7 only.
+                if (ch.Invalid != null && c >= 8)
+                    throw new ArgumentException($"Channel '{ch.Name}' at index {c} uses invalidation, which only fits channels 0 to 7.");
+                if (ch.Bits < 1 || ch.Bits > 64)
+                    throw new ArgumentException($"Channel '{ch.Name}' has {ch.Bits} bits; 1 to 64 are supported.");
+                if (ch.DataType == 4 && ch.Bits != 32 && ch.Bits != 64)
+                    throw new ArgumentException($"Float channel '{ch.Name}' has {ch.Bits} bits; only 32 and 64 are supported.");
                 firstBits[c] = bit;
-                bit += g.Channels[c].Bits;
+                bit += ch.Bits;
             }
             dataBytes = (bit + 7) / 8;
             invalBytes = Array.Exists(g.Channels, ch => ch.Invalid != null) ? 1 : 0;
@@ -236,6 +248,9 @@
         /// </summary>
         public static void Write3(string path, string date, string time, string[] texts, params MdfGroup[] groups)
         {
+            // The 208 byte HD has room for exactly four 32 byte texts.
+            if (texts == null || texts.Length != 4)
+                throw new ArgumentException($"Write3 needs exactly four header texts, got {texts?.Length ?? 0}.", nameof(texts));
             var o = new Out();
             o.Put(Bytes(w =>
             {
